When several models are selected, the name field in the document toolbar goes blank and cannot be edited, so giving a group of parts a common name means selecting and renaming each one separately.

Let the user rename all selected models in one go. Each model should get the typed name followed by its own number, in model list order, without reusing a name that an unselected model already has. Undo should take back the whole rename at once. While several models are selected, the field should show the name they share, or stay blank if they share none. Renaming a single model must work as before.

The name field is built around a single body. `_nameOwner` holds one `Body?`, and `SetModelNameOwner` treats the field as editable only when its argument is not null. `RefreshSelection` passes `selected` to it, and `selected` is the sole selected body or null. With two models selected the argument is null, so `editable` is false, any editor is torn down and the label receives an empty string. Nothing is broken internally, but the field has no notion of a group.

The controls next to it do. `RefreshSelection` enables `ModelActions` when at least one body is selected and every selected body is a model, so the toolbar already accepts a group of models as a valid target. The name field is the odd one out. I use the same condition for it: a selection made up only of model bodies can be named, and a selection that mixes in another kind of body leaves the field blank, as it does now.

The core of the change is to replace the single owner with an array, `_nameOwners`. An empty array takes over the role of null, which lets `DetachDocument` clear the field by passing an empty collection. I prefer this to keeping `_nameOwner` and adding a second field for the group. With two fields, the teardown, the dirty flag and the commit would each have to ask which one is in force, and the two could disagree. One array makes the single model simply the case of length one.

Writing the same text to every body would be the simplest way to apply the name, but it would leave a group of entries that cannot be told apart in the model list. So a group gets numbers: the typed text, a space and a counter that starts at 1. A single model still takes the typed text exactly. For a group the typed text is also taken literally as the base, so typing "Gear 1" for two models gives "Gear 1 1" and "Gear 1 2". That looks clumsy, but it is predictable, and the program does not have to guess what the user meant.

The numbers need a sensible order. The order of the selected entities probably depends on how the user clicked, and numbers that follow click order would look random in the list. `GetNameOwners` therefore sorts the bodies by their index in `_models`, which is the list behind the model picker. This has a second benefit: if the same models are reported in a different order, the sorted array is still equal to the previous one, so pending text is not thrown away for that reason.

Numbers can also collide with models outside the group. If an unselected model is already called "Gear 1", numbering blindly would produce a second "Gear 1". `GetNumberedNames` collects the names of all listed models that are not being renamed and skips any number whose full name is in that set. The models being renamed are left out of the set on purpose, because their old names are about to disappear and would otherwise block their own numbers.

For a concrete case, take a document with models "Bolt", "Nut" and "Gear 1" in that order, with "Bolt" and "Nut" selected. Under the present lines, `SetModelNameOwner` receives null, `name` is an empty string, and the label is blank with no editor to type into. Under the new lines the editor appears, and it is blank because the two names share nothing. Typing "Gear" and committing skips number 1, so "Bolt" becomes "Gear 2" and "Nut" becomes "Gear 3". Without the third model the results would be "Gear 1" and "Gear 2".

After such a rename, showing a blank field again would be unhelpful, so `GetSharedName` compares the names with their trailing number removed. `StripNumber` cuts digits only when a space and at least one further character come before them. "Gear 12" gives "Gear", while "M8" and "12" stay whole. Once the rename above is done, both names reduce to "Gear" and the field shows that. A single model skips this step and shows its full name, so a model called "Gear 2" is still shown and edited as "Gear 2". The read-only label uses the same value, so users who may not rename also see the shared name where the label was blank.

The checks at commit time have to cover every body. The present condition requires that the body is still in the document, is still the instance for its `Guid`, and is the only selected entity. The new condition applies the first two to each owner, then requires that the number of selected entities equals the number of owners and that each owner is among them. For one owner this amounts to the same rule as today. If any body fails, nothing is renamed, since renaming part of a group would be confusing. The permission check is carried over as it stands.

The test for an unchanged name moves from the outer condition into the loop. In a group, some models may already have the name they would receive, and those are skipped. `UndoHandler.Commit` and `MarkAsUnsaved` run once after the loop, and only if at least one name really changed. That gives the user a single undo step for the group and avoids an empty step when a retyped name leads to the same result.

Setting `Name` may raise notifications that lead back into `RefreshSelection` while the loop is still running; whether it does has to be checked in `Body`. The loop is safe either way. It works on the local `bodies` array and on names computed before the first assignment, and `_nameDirty` is already false by then. A nested refresh could at most change the text in the editor for a moment, and the final `RefreshSelection` sets it correctly.

The dirty flag keeps its meaning. `ModelName_TextChanged` now asks whether there is at least one owner instead of testing for null. Pending text is still discarded when the set of owners changes, for example when the user adds a third model to a selection of two while typing. I keep that rule, because text typed for two models should not silently apply to three. An empty or blank entry is still rejected, and the refresh restores the shared name.

`MainWindow` holds this toolbar in its `DocumentToolbar` field, and nothing it needs from that field changes. Everything I touch is a private member, and the new methods are private as well. The lookup in `_models` runs once for each selected body, so a selection refresh costs roughly the number of selected models times the number of listed ones. That is acceptable for a toolbar, and a single selection skips the sort entirely.

Tests should pin down the single-model path first: the typed text is applied without a number, and an unchanged name creates no undo step. For groups they should cover numbering in list order regardless of selection order, the skipped number when an unselected model owns the name, and one undo that restores all old names. They should also check that a selection mixing models with other bodies leaves the field blank, and that "Gear 1" and "Gear 2" are shown together as "Gear". Finally, a group in which one body has left the document must keep all its names.

@@ -56,10 +56,10 @@
 	private LayerCollection? _layers;
 	private WorkspaceController? _workspace;
 	/// <summary>
-	/// The body whose name the name field shows; _nameEditor exists only while that name may be
-	/// edited.
-	/// </summary>
-	private Body? _nameOwner;
+	/// The bodies whose name the name field shows, in model list order, or empty when nothing can
+	/// be named; _nameEditor exists only while that name may be edited.
+	/// </summary>
+	private Body[] _nameOwners = [];
 	private TextBox? _nameEditor;
 	/// <summary>
 	/// Set while the code itself updates controls, so selection and text handlers skip their
@@ -180,7 +180,7 @@
 		_workspace = null;
 		// With _document now null, the name field counts as not editable, so any editor is removed
 		// and the label is cleared.
-		SetModelNameOwner(null);
+		SetModelNameOwners([]);
 	}
 
 	private void ContextChanged(object? sender, PropertyChangedEventArgs e)
@@ -348,7 +348,7 @@
 			// Entities that are not bodies are ignored, so the actions are enabled when at least
 			// one body is selected and every selected body is a model.
 			ModelActions.IsEnabled = selectedBodies.Length > 0 && selectedBodies.All(ThreeDWorkflowState.IsModelBody);
-			SetModelNameOwner(selected);
+			SetModelNameOwners(GetNameOwners(selectedBodies));
 			LayerList.IsEnabled = _layers is not null;
 			LayerColor.IsEnabled = _layers?.ActiveLayer is not null;
 		}
@@ -394,12 +394,63 @@
 		RefreshSelection();
 	}
 
-	private void SetModelNameOwner(Body? selected)
-	{
-		var editable = selected is not null && OwnsDocument() && UserAccessRuntime.HasPermission(UserPermission.RenameModel);
-		// When the owner changes or editing is not allowed, any pending text is discarded and the
+	/// <summary>
+	/// Returns the selected bodies in model list order, or nothing unless all of them are models.
+	/// </summary>
+	private Body[] GetNameOwners(Body[] selectedBodies)
+	{
+		if (!selectedBodies.All(ThreeDWorkflowState.IsModelBody)) return [];
+		if (selectedBodies.Length < 2) return selectedBodies;
+		return selectedBodies.OrderBy(body => _models.FindIndex(item => item.Body == body)).ToArray();
+	}
+
+	/// <summary>
+	/// A single body gives its full name. Several bodies give the name they have in common apart
+	/// from a trailing number, or an empty string when there is none.
+	/// </summary>
+	private static string GetSharedName(Body[] bodies)
+	{
+		if (bodies.Length == 0) return "";
+		if (bodies.Length == 1) return bodies[0].Name ?? "";
+		var name = StripNumber(bodies[0].Name ?? "");
+		return bodies.All(body => StripNumber(body.Name ?? "") == name) ? name : "";
+	}
+
+	/// <summary>
+	/// Removes a trailing number only when a space separates it from the text before it.
+	/// </summary>
+	private static string StripNumber(string name)
+	{
+		var end = name.Length;
+		while (end > 0 && char.IsDigit(name[end - 1])) end--;
+		return end > 1 && end < name.Length && name[end - 1] == ' ' ? name.Substring(0, end - 1) : name;
+	}
+
+	/// <summary>
+	/// Builds one numbered name per body and skips numbers whose name belongs to a model that is
+	/// not being renamed.
+	/// </summary>
+	private string[] GetNumberedNames(string name, Body[] bodies)
+	{
+		var taken = new HashSet<string>(_models.Skip(1).Select(item => item.Body!).Except(bodies)
+			.Select(body => body.Name ?? ""));
+		var names = new string[bodies.Length];
+		var number = 0;
+		for (var i = 0; i < names.Length; i++)
+		{
+			do number++;
+			while (taken.Contains($"{name} {number}"));
+			names[i] = $"{name} {number}";
+		}
+		return names;
+	}
+
+	private void SetModelNameOwners(Body[] selected)
+	{
+		var editable = selected.Length > 0 && OwnsDocument() && UserAccessRuntime.HasPermission(UserPermission.RenameModel);
+		// When the owners change or editing is not allowed, any pending text is discarded and the
 		// editor is torn down, falling back to the read-only element.
-		if (!ReferenceEquals(selected, _nameOwner) || !editable)
+		if (!selected.SequenceEqual(_nameOwners) || !editable)
 		{
 			_nameDirty = false;
 			if (_nameEditor is not null)
@@ -412,9 +463,9 @@
 				ModelNameHost.Child = ModelNameReadOnly;
 				_nameEditor = null;
 			}
-			_nameOwner = selected;
-		}
-		string name = selected?.Name ?? "";
+			_nameOwners = selected;
+		}
+		string name = GetSharedName(selected);
 		if (!editable)
 		{
 			if (ModelNameLabel.Text != name) ModelNameLabel.Text = name;
@@ -430,13 +481,13 @@
 			_nameEditor.LostKeyboardFocus += ModelName_LostKeyboardFocus;
 			ModelNameHost.Child = _nameEditor;
 		}
-		// Pending user text is left alone; only a clean editor takes the body's current name.
+		// Pending user text is left alone; only a clean editor takes the current or shared name.
 		if (!_nameDirty && _nameEditor.Text != name) _nameEditor.Text = name;
 	}
 
 	private void ModelName_TextChanged(object sender, TextChangedEventArgs e)
 	{
-		if (!_refreshing && sender == _nameEditor && _nameOwner is not null) _nameDirty = true;
+		if (!_refreshing && sender == _nameEditor && _nameOwners.Length > 0) _nameDirty = true;
 	}
 
 	private void ModelName_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -457,21 +508,33 @@
 	{
 		if (!_nameDirty || _nameEditor is null) return;
 		var name = _nameEditor.Text.Trim();
-		var body = _nameOwner;
+		var bodies = _nameOwners;
 		// Cleared before the checks so that a rejected, empty or unchanged name is reverted by the
 		// refresh below.
 		_nameDirty = false;
-		// The rename applies only if the body is still the document's instance, is still the sole
-		// selected entity, the user may rename, and the trimmed name is non-empty and differs from
-		// the current one.
-		if (OwnsDocument() && body is not null && _document!.Contains(body) &&
-		    _document.FindInstance(body.Guid) == body && _workspace!.Selection.SelectedEntities.Count == 1 &&
-		    ReferenceEquals(_workspace.Selection.SelectedEntities[0], body) &&
-		    UserAccessRuntime.HasPermission(UserPermission.RenameModel) && name.Length > 0 && name != body.Name)
-		{
-			body.Name = name;
-			_document.UndoHandler.Commit();
-			_document.MarkAsUnsaved();
+		// The rename applies only if every body is still the document's instance, the bodies are
+		// still exactly the selected entities, the user may rename, and the trimmed name is
+		// non-empty.
+		if (OwnsDocument() && bodies.Length > 0 &&
+		    bodies.All(body => _document!.Contains(body) && _document.FindInstance(body.Guid) == body) &&
+		    _workspace!.Selection.SelectedEntities.Count == bodies.Length &&
+		    bodies.All(body => _workspace!.Selection.SelectedEntities.Contains(body)) &&
+		    UserAccessRuntime.HasPermission(UserPermission.RenameModel) && name.Length > 0)
+		{
+			string[] names = bodies.Length == 1 ? [name] : GetNumberedNames(name, bodies);
+			var changed = false;
+			for (var i = 0; i < bodies.Length; i++)
+			{
+				if (bodies[i].Name == names[i]) continue;
+				bodies[i].Name = names[i];
+				changed = true;
+			}
+			// Committed once after the loop, so a group rename is a single undo step.
+			if (changed)
+			{
+				_document!.UndoHandler.Commit();
+				_document.MarkAsUnsaved();
+			}
 		}
 		RefreshSelection();
 	}
